Pressing ENTER or ESC in a floating window gives a host no way to know beforehand whether anything will be clicked. Worse, the button's command still runs when a listener to the pre-commit or pre-cancel notification has just disabled or hidden that button, so a failed value check cannot stop the commit. Let hosts read `CanOK` and `CanCancel`, provide matching can-execute handlers for command bindings, and refresh command state on attach and detach. A button whose command cannot run should no longer hide a later one that can.

I start from what the two keyboard handlers do today. Each looks under the root panel for a button that is default or cancel, enabled and visible, takes its `ClickCommand`, asks `CanExecute(null)`, fires a notify event and calls `Execute(null)`. The whole decision lives inside the act of executing, so the only way to learn whether ENTER would do something is to let it happen.

The second weakness is in the order of those steps. The comment above the pre-commit notification says that ENTER may involve value checking routines and that the event exists to let them run before the click. But `CanExecute(null)` is asked before the event and never after it. If a listener finds a bad value and disables the button in response, the very next statement still executes the command. The notification gives listeners a chance to react and then ignores the reaction.

A concrete case shows it. Take a default button with `IsEnabled` true, `Visibility.Visible` and a command that answers true to `CanExecute(null)`. The user presses ENTER, `PreCommitByEnter` goes out, and a listener sets `IsEnabled` to false. Under the present lines `command.Execute(null)` runs regardless and the rejected value is committed. Under the new lines the button is examined once more after the event, `CanClick` answers false, and nothing is executed.

The third point is the search itself. Its predicate checks the flag, `IsEnabled` and `Visibility`, but not the command. Suppose the panel holds two enabled, visible default buttons, and the one found first has a null `ClickCommand` while the second has a runnable one. Today the search stops at the first, the later test on `command` fails, and ENTER does nothing. With the command test inside the predicate, the first is passed over and the second is clicked. A disabled button is already skipped that way, so I am extending an existing rule rather than inventing a priority scheme.

All three come from the same missing piece: one definition of a button that can be clicked right now. I put it in `CanClick`, which requires the button to be enabled, visible and to have a command that agrees to run. `FindOKButton` and `FindCancelButton` add only the flag that tells them apart. The availability properties, the search at execution time and the check after the notification all rely on that single test, so they cannot drift into different rules.

`CanOK` and `CanCancel` are public because code outside the window holds it by this type: the property panel collection casts the HUD's window to `UIMFloatingWindow`. They answer false with nothing attached or with no root panel, since `Data?.GetRoot()` yields null and the finders pass null through. Asking must stay free of side effects, so neither property touches the commit error setting or fires a notification. They do call `CanExecute(null)` on the click commands, which by the usual contract of commands is a plain question.

For command bindings I add `OK_CanExecute` and `Cancel_CanExecute` beside the existing handlers, with the same internal visibility. They copy the property into `e.CanExecute` and set `e.ContinueRouting` to its opposite. In WPF that lets the input event which raised the command travel on through the element tree when the window has no use for it, instead of being swallowed by a binding that is not going to act.

I considered registering the bindings in a constructor of this class so that every derived window gets them at once. I decide against it. `HUDWindow` and `FloatingRvecWindow` both derive from this class and probably already bind `OK_Executed` and `Cancel_Executed` in their own markup or code. A second binding for the same command on the same element would make the outcome depend on which one is met first. Hooking up the new handlers is a small step for each derived window, and how each one binds today still has to be checked.

That later step has one consequence worth knowing. `OK_Executed` calls `root.SetCommitError(true)` before it searches for a button, so today ENTER turns commit errors on even when nothing can be clicked. I leave that call where it is. Once a window binds `OK_CanExecute`, though, ENTER with no clickable button no longer reaches `OK_Executed`, and the setting is not raised in that case. Whoever binds it should decide whether that is wanted there.

Availability also depends on which item is attached. WPF asks its commands again mainly after input and focus changes, while `Attach` and `Detach` can be called from code with neither. So both call `CommandManager.InvalidateRequerySuggested()` once the field and the `DataContext` are settled. In `Detach` the call sits inside the null check, because detaching an already empty window changes nothing worth asking about. The type comes from `System.Windows.Input`, the namespace the routed commands here already use, so no new import is needed.

I also weigh what should happen if a listener detaches the item or attaches another during the notification. Cancelling the click in that case is tempting, but a listener may legitimately close the floating window as part of taking over the typed value and still expect the commit to follow. So the check after the event looks only at the button, not at `Data`. Detaching alone does not stop the click; disabling the button, hiding it or making its command refuse does.

`NotifyAndClick` carries the shared tail of both handlers and takes the notify code as a parameter. It reads `ClickCommand` again after the event instead of holding on to the earlier reference. If a listener replaces the command, the current one is tested and run, which is what a mouse click at that moment would most likely do. When the listeners leave the button alone, the sequence is as before: one notification with the same code and button, then one execution with a null parameter.

The cancel side follows the same rule on purpose. ESC fires `PreCancelByESC`, and if a listener disables the cancel button, for instance while something must not be interrupted, the cancel command now stays unexecuted too. The remark that cancel leaves the commit error setting untouched still holds. The comment at the top of the file does need rewording, because it describes the search as enabled and visible only and says the command simply runs after the event.

Tests should pin down the order and the refusals. With a clickable default button, `OK_Executed` gives one `PreCommitByEnter` followed by one execution; with a listener that disables or hides the button, the notification still arrives and the execution count stays at 0. The mirror pair belongs to cancel. A panel with a commandless default button ahead of a runnable one should click the second. Finally, `CanOK` should be false before `Attach`, true with a clickable default button, false after `Detach`, and reading it should produce no notification.

@@ -2,8 +2,9 @@
  * Binds one UIMItem to a control supplied by a derived class, and turns the OK and Cancel keyboard
  * commands into clicks on the matching button of the item's command panel. Attach stores the item
  * and makes it the control's DataContext, and Detach undoes both. OK_Executed and Cancel_Executed
- * climb from the item to its root panel, find an enabled, visible default or cancel button, fire a
- * notify event and then run the button's ClickCommand.
+ * climb from the item to its root panel, find a default or cancel button that can be clicked, fire a
+ * notify event and then run the button's ClickCommand, provided the button can still be clicked.
+ * CanOK and CanCancel tell beforehand whether there is such a button.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +20,17 @@
         public UIMItem Data => _RVEC;
 
         /// <summary>
+        /// True when the OK command has a default button to click. Only asks: it neither enables
+        /// commit errors nor fires a notify event.
+        /// </summary>
+        public bool CanOK => FindOKButton(Data?.GetRoot()) != null;
+
+        /// <summary>
+        /// True when the Cancel command has a cancel button to click. Fires no notify event.
+        /// </summary>
+        public bool CanCancel => FindCancelButton(Data?.GetRoot()) != null;
+
+        /// <summary>
         /// Derived windows must override this to return a real control, because Attach and Detach
         /// set DataContext on whatever it returns.
         /// </summary>
@@ -47,6 +59,9 @@
                 // an item the window no longer holds.
                 FloatingControl().DataContext = null;
                 _RVEC = null;
+
+                // OK and Cancel have nothing left to click
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -54,6 +69,9 @@
         {
             _RVEC = rvec;
             FloatingControl().DataContext = _RVEC;
+
+            // the new item may sit in a panel with other buttons
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -83,6 +101,19 @@
             return false;
         }
 
+        internal void OK_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanOK;
+            // without a button to click, let the key travel on through the element tree
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        internal void Cancel_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanCancel;
+            e.ContinueRouting = !e.CanExecute;
+        }
+
         internal void OK_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             if (Data == null)
@@ -99,21 +130,16 @@
             // enable commit error since commit is initiated by keyboard
             root.SetCommitError(true);
 
-            UIMButton button = root.FindItem(x => x is UIMButton { IsDefault: true, IsEnabled: true, Visibility: Visibility.Visible }) as UIMButton;
+            UIMButton button = FindOKButton(root);
             if (button == null)
             {
                 return;
             }
 
-            var command = button.ClickCommand;
-            if (command != null && command.CanExecute(null))
-            {
-                // ENTER triggers commit and may contain value checking routines
-                // Fire this before click event. It's useful when user changes
-                // parameter in text box and quickly clicks a commit button
-                root.fire_NotifyEvent(EUIMNotifyCode.PreCommitByEnter, button, null, null);
-                command.Execute(null);
-            }
+            // ENTER triggers commit and may contain value checking routines
+            // Fire this before click event. It's useful when user changes
+            // parameter in text box and quickly clicks a commit button
+            NotifyAndClick(root, button, EUIMNotifyCode.PreCommitByEnter);
         }
 
         internal void Cancel_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -131,18 +157,51 @@
 
             // Mirrors OK_Executed with the cancel button, but leaves the commit error setting
             // untouched.
-            UIMButton button = root.FindItem(x => x is UIMButton { IsCancel:true ,IsEnabled: true, Visibility: Visibility.Visible }) as UIMButton;
+            UIMButton button = FindCancelButton(root);
             if (button == null)
             {
                 return;
             }
 
+            // Fire cancel status
+            NotifyAndClick(root, button, EUIMNotifyCode.PreCancelByESC);
+        }
+
+        private static UIMButton FindOKButton(UIMCmdPanel root)
+        {
+            return root?.FindItem(x => x is UIMButton { IsDefault: true } button && CanClick(button)) as UIMButton;
+        }
+
+        private static UIMButton FindCancelButton(UIMCmdPanel root)
+        {
+            return root?.FindItem(x => x is UIMButton { IsCancel: true } button && CanClick(button)) as UIMButton;
+        }
+
+        /// <summary>
+        /// True for an enabled, visible button whose ClickCommand agrees to run.
+        /// </summary>
+        private static bool CanClick(UIMButton button)
+        {
+            if (!(button is { IsEnabled: true, Visibility: Visibility.Visible }))
+            {
+                return false;
+            }
+
             var command = button.ClickCommand;
-            if (command != null && command.CanExecute(null))
-            {
-                // Fire cancel status
-                root.fire_NotifyEvent(EUIMNotifyCode.PreCancelByESC, button, null, null);
-                command.Execute(null);
+            return command != null && command.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Fires the notify event, then clicks the button unless a listener has made it
+        /// unclickable, for example by disabling it after a failed value check.
+        /// </summary>
+        private static void NotifyAndClick(UIMCmdPanel root, UIMButton button, EUIMNotifyCode code)
+        {
+            root.fire_NotifyEvent(code, button, null, null);
+
+            if (CanClick(button))
+            {
+                button.ClickCommand.Execute(null);
             }
         }
     }
